The accepted and rejected base type codes of a QC order are written out separately in the base type list, the existing-documents listing and the transferred totals. Each code should be defined once in this file and the totals made simpler to read, so the three cannot drift apart. Results must stay the same.

The codes "QC" and "QB" carry the accepted/rejected split, yet each use spells them again. QcBaseTypes lists both, the existing-document mapping sets Rejected by comparing the group's base type with "QB", and GetTransferredTotalsAsync compares every row with both literals. Nothing ties these together: a typo in one comparison still compiles and quietly drops rows from a total or mislabels a document. The totals also need two running variables and an if/else chain to express what is really the same sum taken for two codes.

I give each code one named constant and let all three places refer to it. Indexing into QcBaseTypes would also avoid the repeated literals, but a position in an array says nothing about which code means rejected. For the totals, a small local function that sums the quantities of one base type replaces the loop. Grouping into a dictionary would need extra handling for a code with no rows, whereas a sum over no matching decimals is simply 0, the value the running variables start from.

With rows QC 5, QB 2 and QC 3, the loop ends with sevk 8 and reject 2; the two sums give 8 and 2 as well. With a single row of type "XX" and quantity 4, both branches are skipped today and both totals are 0, and the filter gives the same. The comparison remains an exact, case-sensitive string match, so a code with trailing blanks is still not counted. A group with base type "QB" still yields Rejected true, and "QC" yields false.

The combined rows are now walked twice. rmaLines is already loaded with ToListAsync, and the other two inputs are probably lists too, so this should add no database query. The method keeps its signature and argument order, so its callers need no change. A test should pin the mixed example, the ignored type and an order with no rows at all.

@@ -19,7 +19,13 @@
     public partial class QcOrderTransferService : IQcOrderTransferRepository
     {
         /// <summary>B1P'de kalite siparişi satırındaki 'Aktarma' sütunu seçenekleri (sevk / fire).</summary>
-        private static readonly string[] QcBaseTypes = { "QC", "QB" };
+        private static readonly string[] QcBaseTypes = { QcAcceptedBaseType, QcRejectedBaseType };
+
+        /// <summary>Kabul edilen (sevk) satırların süreç türü kodu.</summary>
+        private const string QcAcceptedBaseType = "QC";
+
+        /// <summary>Reddedilen (fire) satırların süreç türü kodu.</summary>
+        private const string QcRejectedBaseType = "QB";
 
         /// <summary>Belge tipi kodlarının önceliğe göre sıralı listesi.</summary>
         private static readonly string[] DocumentTypeOrder =
@@ -172,7 +178,7 @@
                         Quantity = g.Sum(p => p.Row.Quantity),
                         FromWarehouse = JoinWarehouses(g.Select(p => p.Row.FromWarehouse)),
                         ToWarehouse = JoinWarehouses(g.Select(p => p.Row.ToWarehouse)),
-                        Rejected = g.Key.BaseType == "QB",
+                        Rejected = g.Key.BaseType == QcRejectedBaseType,
                         Canceled = (first.Canceled ?? "").TrimEnd() == "Y",
                     };
                 })
@@ -254,17 +260,13 @@
             List<BaseTypeQuantity> rmaLines = await PurchaseReturnTotals(docEntry).ToListAsync();
 
             IEnumerable<BaseTypeQuantity> allDocuments = transferLines.Concat(issueLines).Concat(rmaLines);
-            decimal sevk = 0, reject = 0;
             // Only the literal base types "QC" (accepted) and "QB" (rejected) are counted. For
             // example, QC 5 + QB 2 + QC 3 gives sevk 8 and reject 2, and rows of any other type
             // are ignored.
-            foreach (var d in allDocuments)
-            {
-                if (d.BaseType == "QC") sevk += d.Quantity;
-                else if (d.BaseType == "QB") reject += d.Quantity;
-            }
-
-            return new TransferredTotals(sevk, reject);
+            decimal SumOf(string baseType) =>
+                allDocuments.Where(d => d.BaseType == baseType).Sum(d => d.Quantity);
+
+            return new TransferredTotals(SumOf(QcAcceptedBaseType), SumOf(QcRejectedBaseType));
         }
     }
 }
